Exporting printers reads every key=value line in printers.txt, whatever section it sits in. Any other section in that file turns its settings into bogus printer entries. Export should only pick up entries from the Printers section. Files written without any section header should still be read as they are today.

ReadConfigIni walks printers.txt line by line. Any trimmed, non-blank line containing '=' becomes a PrinterData, split at the first '='. Section headers are skipped only because they usually contain no '='. The reader never tracks which section it is in. The import side probably records printers under a Printers section, but if the file ever holds other sections, their keys come back as printer names. Export then queries each one with OpenPrinter. Most fail and are dropped silently, but a key that happens to match a real printer would be exported with a made-up function. A header such as "[a=b]" would even be parsed as a printer named "[a".

The fix is to remember the current section while reading. A trimmed line that starts with '[' and ends with ']' sets the current section and is never parsed as an entry. Entries are accepted only while no header has been seen yet, or while the current section equals "Printers", ignoring case. INI section names are case-insensitive on Windows, so the ignore-case comparison matches how the file is written. Keeping headerless lines preserves the old result for hand-made files that list printers without any header. I could instead go through the IniFile wrapper to read the section's keys, but that wrapper is only used for writing in this class, and its read API still has to be checked. Staying with the existing StreamReader loop keeps the split-at-first-'=' behaviour exactly as it is.

Example: the file "[Printers]", "Office=Windows Driver", "[Settings]", "Timeout=30". Today it yields Office and Timeout. With the change it yields only Office. A file containing just "Office=Windows Driver" yields Office in both cases. "a=b=c" inside [Printers] still gives name "a" and function "b=c". A test should pin down entries before the first header, entries after "[printers]" in lower case, entries in a foreign section being skipped, and a header containing '=' not becoming a printer.

The doc comment above ReadConfigIni describes which lines are read, so it needs the section rule added. Nothing else changes: the missing-file case, the rethrow of read errors, and the closing of the reader in the finally block stay the same.

@@ -365,8 +365,9 @@
 		/// <summary>
 		/// A missing file gives an empty list. Each non-blank line containing '=' is split at the
 		/// first '='. For example, "Office=Windows Driver" gives name "Office" and function
-		/// "Windows Driver", and "a=b=c" gives "a" and "b=c". Section headers and other lines
-		/// without '=' are ignored.
+		/// "Windows Driver", and "a=b=c" gives "a" and "b=c". Only lines before the first section
+		/// header or inside the [Printers] section (compared without case) are read, so entries in
+		/// other sections are ignored. Section headers and other lines without '=' are ignored.
 		/// </summary>
 		private Printers ReadConfigIni()
 		{
@@ -379,11 +380,18 @@
 				try
 				{
 					sr = new StreamReader( printersFile );
+					string currentSection = null;
 					string line = sr.ReadLine();
 					while( line != null )
 					{
 						line = line.Trim();
-						if( ( line != "" ) && line.Contains( "=" ) )
+						if( line.StartsWith( "[" ) && line.EndsWith( "]" ) )
+						{
+							// Remember the section so that keys of other sections are not taken as printers.
+							currentSection = line.Substring( 1, line.Length - 2 ).Trim();
+						}
+						else if( ( line != "" ) && line.Contains( "=" )
+							&& ( currentSection == null || currentSection.Equals( "Printers", StringComparison.OrdinalIgnoreCase ) ) )
 						{
 							string[] split = line.Split ( new char[] { '=' }, 2 );
 							printers.PrinterDataList.Add( new PrinterData(split[0], split[1]) );
